When a checkpoint is reached, the "¡Checkpoint alcanzado!" message is removed by destroying its Text component two seconds later. This leaves its object active and makes the message single-use. If several checkpoints share the same text object, the second one to fire writes to a destroyed component. If two fire close together, the first one's timer cuts the second one's message short. The message should stay on screen for a configurable time, fade out smoothly and then hide. It should be reusable by any checkpoint, and a new checkpoint should take it over cleanly.

Today the feedback for reaching a checkpoint has three parts: the sound, the spin coroutine and the message. The message part is `textoCheckPointAlcanzado`. It sets the text, activates `piruloCheckpoint`, and then calls `Destroy(textoCheckPoint, 2.0f)`. The comment above that call says what this means: only the Text component goes away, and the object stays active. The component cached in `Start` from `piruloCheckpoint.GetComponent<Text>()` is therefore gone for good two seconds after the first checkpoint fires.

That is harmless only when every checkpoint has its own text object. `piruloCheckpoint` is a public field, and the natural way to set up a level is to point every checkpoint at the same on-screen label. In that setup, checkpoint A destroys the shared Text. When the player later reaches checkpoint B, B's cached reference is a destroyed component, and assigning `.text` on it throws a MissingReferenceException. If the player touches B within A's two seconds, B schedules a second Destroy but A's is already pending. B's message then disappears at A's deadline, not two seconds after B was reached. Separately, leaving the object active with no Text on it is odd. Anything else on that object, such as a background image, stays on screen forever.

What I want is a message lifecycle that does not consume the component. It should show the message at full colour, hold it for a while, fade the alpha to zero, then deactivate the object and put the colour back so the next show starts clean. The hold and fade times become public fields, `duracionMensaje` defaulting to 2.0 to keep today's visible time, and `duracionFundido` defaulting to 0.5. The original colour is captured in `Start` right after the Text is looked up, so the fade always lerps from the designer's colour and the restore is exact.

For the timing I use a coroutine started by name, `StartCoroutine("OcultarMensaje")`, mirroring how the file already starts `Rotate`. Stopping it by name with `StopCoroutine("OcultarMensaje")` then works without keeping a Coroutine handle. The coroutine waits `duracionMensaje` seconds with WaitForSeconds, which, like the old delayed Destroy, uses scaled time. It then accumulates `Time.deltaTime` into `t` while `t < duracionFundido` and sets the alpha to `Mathf.Lerp(colorTextoOriginal.a, 0, t / duracionFundido)`. Lerp clamps its parameter, so the last frame's overshoot lands exactly on zero. If `duracionFundido` is zero or negative the loop is never entered, so there is no division by zero, and the message just hides after the hold.

Hand-over between checkpoints needs one piece of shared state. I considered having each coroutine check every frame whether the text still shows its own message, but comparing strings is fragile because every checkpoint writes the same string. Instead, a static `mensajeActual` records which checkpoint currently owns the message. When a checkpoint shows it, it first asks any other owner to stop its hiding coroutine, without hiding anything, and then claims ownership and starts its own. So B reached half a second after A gets the full hold and fade from its own moment, and A's stale coroutine can no longer hide B's message. The coroutine clears `mensajeActual` when it finishes.

One more edge case: a coroutine dies when its GameObject is deactivated or its MonoBehaviour is destroyed. If a checkpoint is switched off mid-message, the label would be stuck half-faded on screen. An `OnDisable` handles this: if this checkpoint owns the message, it stops the coroutine, hides the object, restores the colour and releases ownership. During a scene unload the text object may already be destroyed, so those accesses are guarded with Unity null checks. The static is also released there, so it never points into an unloaded scene.

Nothing in the respawn logic changes. `respawnPos` is still initialised from `playerPos` in `Start` and moved two units above the checkpoint on the first trigger. The player still reads `respawnPos` off the checkpoint and teleports there, and a component added at runtime with AddComponent still gets the same fields. The only externally visible differences are these: the message fades instead of vanishing abruptly, the whole text object is deactivated afterwards instead of remaining active without its Text, and two new Inspector fields appear with defaults.

Take one checkpoint with the defaults and a white label at alpha 1. Today, the text appears at time 0 and the Text component is destroyed at 2.0 s, while the object stays active. With the new code the text is fully opaque until 2.0 s. At 2.25 s the alpha is 0.5, at 2.5 s it is 0 and the object is deactivated with its colour back to alpha 1. At 60 fps the fade takes about 30 frames.

Now two checkpoints share the label, and B is reached at 5 s. Today, B's assignment to `textoCheckPoint.text` throws, because A destroyed that component at 2 s. With the new code A has already finished and released ownership, so B restores the colour, reactivates the object and fades it out between 7.0 s and 7.5 s. If B is instead reached at 1.5 s, A's coroutine is stopped, and B's message holds until 3.5 s and is hidden at 4.0 s.

A play-mode test should pin down the following. The message is active and opaque just before `duracionMensaje` elapses. Its alpha is strictly between the original and zero mid-fade. Afterwards the object is inactive and the colour equals the original. Triggering a second checkpoint that shares the label during the first one's hold extends the visibility to the second one's schedule. Disabling the owning checkpoint mid-fade hides the label immediately. The class summary and the comment above the old Destroy call both need updating to describe the fade.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Checkpoint that spins once, shows a message and moves respawnPos here the first time the player
-/// touches it.
+/// Checkpoint that spins once, shows a message that fades out and moves respawnPos here the first
+/// time the player touches it.
 /// </summary>
 public class PiruloCheckpoint : MonoBehaviour
 {
@@ -20,6 +20,12 @@
     float speed = 6.0f;
     //Text
     Text textoCheckPoint;
+    Color colorTextoOriginal;
+    // Seconds the message stays fully visible, then seconds it takes to fade out.
+    public float duracionMensaje = 2.0f;
+    public float duracionFundido = 0.5f;
+    // Checkpoint whose message is on screen now. Several checkpoints may share one text object.
+    static PiruloCheckpoint mensajeActual;
     //GO
     public GameObject piruloCheckpoint;
     public GameObject playerPos;
@@ -34,6 +40,24 @@
         source = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // The hiding coroutine dies with this component, so hide the message here instead.
+        if (mensajeActual == this)
+        {
+            StopCoroutine("OcultarMensaje");
+            if (piruloCheckpoint != null)
+            {
+                piruloCheckpoint.SetActive(false);
+            }
+            if (textoCheckPoint != null)
+            {
+                textoCheckPoint.color = colorTextoOriginal;
+            }
+            mensajeActual = null;
+        }
+    }
+
 
     void Start()
     {
@@ -41,6 +65,7 @@
         persistenteSCRIPT = persistenteGO.GetComponent<NoDestruirAlCargar>();
 
         textoCheckPoint = piruloCheckpoint.GetComponent<Text>();
+        colorTextoOriginal = textoCheckPoint.color;
         // Until a checkpoint is reached, respawn is the player's start position.
         originalPos = playerPos.transform.position;
 
@@ -88,10 +113,42 @@
 
     private void textoCheckPointAlcanzado()
     {
+        // Take over the message even if another checkpoint is still showing or fading it.
+        if (mensajeActual != null && mensajeActual != this)
+        {
+            mensajeActual.StopCoroutine("OcultarMensaje");
+        }
+        mensajeActual = this;
+
         textoCheckPoint.text = "¡Checkpoint alcanzado!";
+        textoCheckPoint.color = colorTextoOriginal;
         piruloCheckpoint.SetActive(true);
-        // Removes only the Text component after 2 s. The object itself stays active.
-        Destroy(textoCheckPoint, 2.0f);
+        // The message fades out and its object is hidden; the Text itself is kept for reuse.
+        StartCoroutine("OcultarMensaje");
+    }
+
+    /// <summary>
+    /// Keeps the message visible for duracionMensaje seconds, fades its alpha to 0 over
+    /// duracionFundido seconds, then hides the text object and restores its colour so it can be
+    /// shown again.
+    /// </summary>
+    IEnumerator OcultarMensaje()
+    {
+        yield return new WaitForSeconds(duracionMensaje);
+
+        float t = 0;
+        Color color = colorTextoOriginal;
+        while (t < duracionFundido)
+        {
+            t += Time.deltaTime;
+            color.a = Mathf.Lerp(colorTextoOriginal.a, 0, t / duracionFundido);
+            textoCheckPoint.color = color;
+            yield return null;
+        }
+
+        piruloCheckpoint.SetActive(false);
+        textoCheckPoint.color = colorTextoOriginal;
+        mensajeActual = null;
     }
 
 }
